A plug-in cannot extend an existing question control. If its class derives from a registered question class and keeps the same control type, registration fails with a bare duplicate-key error. Such a class should take over the control type, whichever of the two is registered first. Unrelated classes, or the same class registered twice, must still be rejected, with an error naming both classes. Both searches for question types should leave out abstract and open generic classes, which can never be created. A plug-in assembly that only partly loads should still offer the question types that did load.

The registrator keeps one class per ControlType string, and RegisterQuestionType ends in a plain questionList.Add. The dictionary throws as soon as a key is present, whatever the relation between the two classes. So the one situation in which sharing a control type makes sense, a class that specialises another, is treated exactly like an accidental clash.

The scans make this easy to run into. Both look for ControlTypeAttribute with the inherit argument set to true, so if the attribute is inheritable, a derived question class is picked up without declaring anything itself. GetControlType then probably hands back the same string as for the base class; how it treats inherited attributes still has to be checked. A derived class that repeats the attribute with the same string reaches the same dead end either way.

Suppose class A is registered for "SqlQuery" and a plug-in brings B, derived from A, for the same string. Today the second call throws ArgumentException from Dictionary.Add and A stays in charge. With the new rule B replaces A in the dictionary, and a question element whose ControlType is "SqlQuery" is built through B's constructor.

The reverse order matters just as much, because AppDomain.GetAssemblies gives no order I want to depend on. If B is registered first and A follows, today's result is again an exception. Simply letting the last one win would be worse, since A would quietly push the plug-in out. So when the registered class already extends the incoming one, I keep the registered class and write a trace entry. Both orders end with B.

Using the indexer instead of Add would be the smallest way to allow replacement, but it would let any two unrelated classes overwrite each other depending on scan order. Inheritance is the signal the code already offers: a subclass of the registered question is by its nature a question too, and its author has visibly chosen to build on the existing one. An explicit priority would need a new setting on the attribute and would put the ranking in the hands of every plug-in author.

Not every subclass is fit to take over. CreateQuestionInstance needs a public constructor with one XElement parameter, and constructors are not inherited, so a subclass can easily lack it. If such a class replaced a working one, the fault would surface only when somebody opens an offering that uses the control. I therefore require that constructor, and a class that can be instantiated at all, before a takeover is allowed. Creation and registration should ask for the constructor through one shared lookup, so the two cannot drift apart.

Where no takeover is possible, the call keeps throwing ArgumentException, the same exception type that Dictionary.Add raises today. Only the text changes: it names the control type and both classes and says what a replacement needs. That helps most with two plug-ins that each derive from A. The second of them is not a subclass of the first, so it is refused, and the administrator sees which two classes compete. Picking one of them silently would be a guess.

Registering the same class twice also stays an error. IsSubclassOf is false for a type compared with itself, so this case falls through to the exception without special treatment. Making it harmless is tempting, because running both scans one after the other hits it, but that is a separate decision and I do not want to blur it into this one. One repeat does become quiet: if A was replaced by B and A is registered once more, A is now a base of the registered class and is ignored.

The first registration of a control type remains as permissive as it is now. A class without the expected constructor can still be the first holder of its key, and creation reports the missing constructor as before. Tightening that would make registrations fail that succeed today, possibly during start-up, and the extension rule does not need it.

Abstract classes need attention in the scans. Once hierarchies are expected, an abstract class between A and B is quite normal, and with an inheritable attribute the scan returns it as well. Registering it after A would still raise the conflict, although nobody means it as a control. The same goes for open generic classes. Neither can ever be constructed, so both scans should leave them out. The visible side effect is that a control type carried only by such a class is no longer registered from a scan, so a question asking for it is reported as not registered instead of failing during construction.

The AppDomain scan has a second gap that this feature makes more awkward. GetTypes throws ReflectionTypeLoadException when any type in an assembly cannot be loaded, and the empty catch then drops the whole assembly. For a plug-in with a control type of its own, the loss shows up as an unregistered type. For an extension it would show up as nothing at all, because the base class simply keeps answering. The exception carries the types that did load, with null in place of the others, so I can filter out the nulls and go on.

To make that concrete, take an assembly with three types, where B loads, a helper loads and the third depends on a missing library. Today the scan gets an exception and contributes nothing from it. With the change it examines B and the helper and returns B. Other failures still end up in the existing catch, so if reading the attributes of one type throws, the rest of that assembly is still not searched. I leave that limit as it is.

GetQuestionTypesFromCurrentAssembly should not become tolerant in the same way. It reads the portal's own shared assembly, and its comment says deliberately that a load failure reaches the caller. It keeps calling GetTypes directly and shares only the test for what counts as a question type. The public signatures of both scan methods and of the registrator stay as they are, so the interface needs no counterpart.

Tests should register A and B in both orders and check that creation yields B, then add a third class deriving from B to cover a longer chain. They should pin ArgumentException for unrelated classes, for two siblings, for the same class twice, and for a subclass without the XElement constructor, checking in each case that the earlier class still answers. For the scans, an abstract class carrying the attribute must be absent while its concrete subclass is present. The partly loadable assembly needs a small fixture with a deliberately missing dependency, which is more work but guards the quietest failure.

@@ -21,8 +21,9 @@
     public class QuestionTypeRegistrator : IQuestionTypeRegistrator
     {
         /// <summary>
-        /// Keyed by the ControlType string from the attribute. Each key may be registered only
-        /// once.
+        /// Keyed by the ControlType string from the attribute. Each key holds exactly one class.
+        /// If a class and an extension derived from it share a key, the extension is the one
+        /// which is kept.
         /// </summary>
         private Dictionary<string, Type> questionList = new Dictionary<string, Type>();
 
@@ -64,7 +65,7 @@
 
             // Every question type must expose a public constructor that takes one XElement. This
             // is how it loads its own configuration.
-            ConstructorInfo ci = type.GetConstructor(new Type[]{ typeof(XElement)});
+            ConstructorInfo ci = GetQuestionConstructor(type);
             if(ci == null)
             {
                 throw new ArgumentNullException("questonTypeCtor", string.Format("Unable to find proper constructor for class {0} of control type {1}", type.FullName, controlTypeDescription));
@@ -85,9 +86,14 @@
         }
 
         /// <summary>
-        /// Registers a new question type.
+        /// Registers a new question type. A class derived from an already registered question type
+        /// takes over the control type of its base class. The order of registration does not matter.
         /// </summary>
         /// <param name="controlType">Type of the control.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the control type is already registered and neither of the two classes is a
+        /// usable extension of the other one. This includes registering the same class twice.
+        /// </exception>
         public void RegisterQuestionType(Type controlType)
         {
             using (Tracer t = new Tracer())
@@ -98,10 +104,54 @@
 
                 t.WriteTrace(LogTraceLevel.Info, "Question type control: {0}", controlType);
 
-                // Dictionary.Add throws on a duplicate key. Registering the same ControlType
-                // twice, for example from both the AppDomain scan and the assembly scan, fails.
-                questionList.Add(controlTypeAttribute, controlType);
-            }
+                Type registeredType;
+                if (!questionList.TryGetValue(controlTypeAttribute, out registeredType))
+                {
+                    questionList.Add(controlTypeAttribute, controlType);
+                    return;
+                }
+
+                if (IsExtensionOf(registeredType, controlType))
+                {
+                    // The extension was registered before its base class and stays in charge.
+                    t.WriteTrace(LogTraceLevel.Info, "Question type is already extended by: {0}", registeredType.FullName);
+                    return;
+                }
+
+                // Registering the same class twice, for example from both the AppDomain scan and
+                // the assembly scan, ends here as well.
+                if (!IsExtensionOf(controlType, registeredType))
+                {
+                    throw new ArgumentException(string.Format("Control type '{0}' is claimed by class {1} and class {2}. Only a concrete class which derives from the other one and has a public constructor taking one XElement can take over the control type", controlTypeAttribute, registeredType.FullName, controlType.FullName), "controlType");
+                }
+
+                t.WriteTrace(LogTraceLevel.Info, "Question type replaced by its extension: {0}", registeredType.FullName);
+                questionList[controlTypeAttribute] = controlType;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a class can take over the control type of another class.
+        /// </summary>
+        /// <param name="candidate">The possible extension.</param>
+        /// <param name="baseType">The class to be extended.</param>
+        /// <returns><c>true</c> if the candidate derives from the base type and can be created from XML</returns>
+        private static bool IsExtensionOf(Type candidate, Type baseType)
+        {
+            // Constructors are not inherited, so a derived class may lack the required one.
+            return candidate.IsSubclassOf(baseType)
+                && KnownQuestionTypes.CanBeInstantiated(candidate)
+                && GetQuestionConstructor(candidate) != null;
+        }
+
+        /// <summary>
+        /// Gets the public constructor which loads a question from its XML definition.
+        /// </summary>
+        /// <param name="type">The question class.</param>
+        /// <returns>The constructor or <c>null</c> if the class has none</returns>
+        private static ConstructorInfo GetQuestionConstructor(Type type)
+        {
+            return type.GetConstructor(new Type[] { typeof(XElement) });
         }
     }
 
@@ -121,11 +171,10 @@
             {
                 try
                 {
-                    // GetTypes can throw for assemblies that cannot be fully loaded, and such
-                    // assemblies are skipped entirely. A failure in one assembly does not stop the
-                    // scan.
-                    scanAssemblies.AddRange(loadedAssembly.GetTypes()
-                        .Where(t => t.GetCustomAttributes(typeof(ControlTypeAttribute), true).Length > 0));
+                    // An assembly that loads only in part still contributes the question types
+                    // that did load. Any other failure ends the scan of this assembly, but not of
+                    // the remaining ones.
+                    scanAssemblies.AddRange(GetLoadableTypes(loadedAssembly).Where(IsQuestionType));
                 }
                 catch (Exception) { }
             } 
@@ -141,9 +190,43 @@
             List<Type> scanAssemblies = new List<Type>();
             // No catch is used here, so a type-load failure in this assembly propagates to the
             // caller.
-            scanAssemblies.AddRange(typeof(KnownQuestionTypes).Assembly.GetTypes()
-                           .Where(t => t.GetCustomAttributes(typeof(ControlTypeAttribute), true).Length > 0));
+            scanAssemblies.AddRange(typeof(KnownQuestionTypes).Assembly.GetTypes().Where(IsQuestionType));
             return scanAssemblies.ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether instances of the given class can exist at all.
+        /// </summary>
+        /// <param name="type">The class to check.</param>
+        /// <returns><c>false</c> for abstract classes and open generic classes</returns>
+        internal static bool CanBeInstantiated(Type type)
+        {
+            return !type.IsAbstract && !type.ContainsGenericParameters;
+        }
+
+        /// <summary>
+        /// Determines whether a class is a question type, either by its own or by an inherited attribute.
+        /// </summary>
+        private static bool IsQuestionType(Type type)
+        {
+            return CanBeInstantiated(type)
+                && type.GetCustomAttributes(typeof(ControlTypeAttribute), true).Length > 0;
+        }
+
+        /// <summary>
+        /// Gets all types of an assembly which can be loaded, even if others can not.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types contains null for every type that failed to load.
+                return ex.Types.Where(t => t != null);
+            }
         }
 
 
